The data model tests read rows in ways that let wrong answers pass. The paging test adds its members in join-date order, so a page taken by key looks the same as one sorted by ascending date. It also reads user names while the context is still open, so a dropped include could go unnoticed, and it only ever asks for a middle page. No team has both current and departed members. Strengthen the tests so that ordering, page boundaries, includes, team filtering and leave dates each fail visibly when broken, without losing any existing check.

The paging test builds one team of five members in a loop, where the day number drives both the order in which rows are added and the join date. Row user0 is added first and joins first, and user4 is added last and joins last. That makes the fixture convenient to read, but it ties together two orders that the test claims to tell apart.

The weak spot is the unsorted read. It passes a null sort, a size of 2 and a skip of 1, and expects user1 and user2 because the keys run user0 to user4. Sorting by ascending join date over the same rows also runs user0 to user4, and skipping one and taking two again gives user1 and user2. If the query object quietly ordered by date instead of key, this assertion would still hold.

Seeding the days as 3, 0, 4, 1, 2 breaks the tie. Key order is then user3, user0, user4, user1, user2, so the same unsorted request gives user0 and user4. Ascending date would give user1 and user2, and descending date would give user3 and user2. The three possible orders now produce three different pages, and only the intended one passes.

The descending read keeps its meaning. By date the rows still run user4 down to user0 whatever order they are added in, so size 2 with skip 2 still gives user2 and user1. That expectation stays exactly as it is, and it becomes stronger, because the reverse of the key order no longer happens to be the same sequence.

The expectation for the unsorted page does change, from user1 and user2 to user0 and user4. I don't regard that as loosening anything: the size, the skip and the rule being checked are the same, and only the data underneath is less forgiving. It does rely on a single commit numbering the rows in the order they are added, but the present test relies on that too, as its own comment about the key says.

The next gap is the include. Both paged reads ask for cf_users and then project the username inside the using blocks, while the context is alive. If the result is a deferred query, the projection is probably translated into the database query and the include plays no part. If the result is already entities, lazy loading could fetch the user on demand. Either way, a paged read that ignored its include list could pass unnoticed.

So I want the page turned into an array inside the context and the names read only after it is disposed. A loaded navigation can still be read then, while one that was never loaded has no open context to load from. Putting this in one helper, PageOfNames, means every paged assertion checks the include without saying so each time. The helper takes a flag for sorting by join date rather than a sort expression, because the two calls the test already makes are the only shapes needed, and reusing them avoids committing the tests to more of the query object's signature.

Page boundaries are also barely touched. A skip of 2 and a skip of 1 both land in the middle of the five rows. Walking the sorted set with size 2 and skips of 0, 2, 4 and 6 gives user4 and user3, then user2 and user1, then user0 alone, then nothing. That pins the first page, the short last page and the page past the end, and it shows that consecutive pages neither overlap nor leave a gap. I expect a skip of 0 to be handled as a plain skip, though that depends on the query object and is what the first assertion settles.

Filtering and paging also need to be seen together. With two teams whose dates alternate, the left team on days 0, 2 and 4 and the right on 1, 3 and 5, skipping one of the left team and taking two by descending date gives left2 and left0. If the skip and take were applied to the mixed rows first, right5 would be skipped, left4 and right3 taken, and only left4 would survive the filter. An unsorted request for ten rows after the first gives left2 and left4, which also covers a page larger than what remains.

For leave dates, the create-update-delete test sets the date on a team's only member and then asserts that Members finds nobody. That is right, but an empty answer is easy to produce by accident. A team of three where only user1 leaves must come back as user0 and user2, which shows that the filter works row by row. Reading the same team through the paged query, which has no leave-date condition, must still give all three, so the row is known to be hidden rather than gone.

Members promises no order, so in that case I sort the names before comparing them, with an ordinal comparer so that culture has no say. Comparing them in whatever order they arrive would make the test depend on something the query never asks for. I also check the team name on each returned member after the read, since the team is one of the things callers expect to be able to use.

The create-update-delete test gains a second team with one bystander. After the first member leaves, the bystander must still be found, and after the first member is removed, the other team must still have exactly one membership row. Every existing assertion there stays. I considered adding a colleague to the first team instead, but that would break the Single call and weaken the Empty check, so a separate team is the better place.

Several tests now need a team with members, so the seeding loop moves into a helper, AddTeam, which takes the team name, a prefix for the user names and the join days. The prefix matters because two teams in one test must not produce the same username or sid. Both still end in the test's tag, and the tenant name is built from the team name, so the rule that rows from other tests or runs don't match continues to hold.

I leave production behaviour alone and don't try to clean up rows afterwards. The tag already isolates each test, and deleting users and tenants would bring in relationships these tests have no reason to know about. The comments at the top need a sentence on why members are seeded out of join order and why names are read late, because otherwise the odd-looking day list invites someone to tidy it back into sequence.

@@ -5,7 +5,9 @@
  * test goes through the user-profile hash controller under a hand-built HttpContext. Every name a
  * test writes carries its tag, so rows left by other tests or runs don't match its queries. Each
  * read opens its own context, so what it sees comes from the database rather than from entities an
- * earlier context still tracks.
+ * earlier context still tracks. Where order matters, members are added out of join order, so that a
+ * page by key and a page by date differ; the names on a page are read after its context is disposed,
+ * so a navigation that was not included cannot be loaded late and pass unnoticed.
  */
 using System;
 using System.Data.Entity;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The data model over the forms database that LFFormsEntities opens (the stand-in, as App.config says):
-    /// rows created, read through a query object with a filter over a navigation, updated and deleted.
+    /// rows created, read through a query object with a filter over a navigation, whole or by the page,
+    /// updated and deleted.
     /// </summary>
     public class DataModelTests
     {
@@ -31,6 +34,45 @@
         /// test gets its own tag.
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Adds a team under its own tenant, with one new user for each join day, in the order given.
+        /// Each user is named by the prefix, the day and the test's tag.
+        /// </summary>
+        private void AddTeam(string teamName, string userPrefix, params int[] joinDays)
+        {
+            var start = new DateTime(2020, 1, 1);
+            using (var db = new LFFormsEntities())
+            using (var app = new EntityContext(db))
+            {
+                var team = new team { name = teamName, cf_tenants = new cf_tenants { name = "tenant " + teamName }, date_created = start, date_updated = start };
+                foreach (int day in joinDays)
+                {
+                    var user = new cf_users { username = userPrefix + day + tag, sid = "S-" + userPrefix + day + tag, is_activated = 1 };
+                    db.team_member.Add(new team_member { team = team, cf_users = user, join_date = start.AddDays(day), date_updated = start });
+                }
+                app.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The user names on one page of the team's members, latest join date first or, without a
+        /// sort, in key order. They are read once the context is disposed, so cf_users must have
+        /// been included.
+        /// </summary>
+        private static string[] PageOfNames(string teamName, bool byJoinDate, int size, int skipped)
+        {
+            team_member[] page;
+            using (var db = new LFFormsEntities())
+            using (var app = new EntityContext(db))
+            {
+                var query = new QueryObject<team_member>();
+                page = byJoinDate
+                    ? query.DoQuery(m => m.team.name == teamName, m => m.join_date, SortDirection.DESC, size, skipped, new[] { "cf_users" }, app).ToArray()
+                    : query.DoQuery<DateTime>(m => m.team.name == teamName, null, SortDirection.DESC, size, skipped, new[] { "cf_users" }, app).ToArray();
+            }
+            return page.Select(m => m.cf_users.username).ToArray();
+        }
 
         /// <summary>
         /// The team's current members: the filter drops any member with a leave_date, and team and
@@ -71,6 +113,9 @@
                 Assert.NotEqual(0, member.id);
             }
 
+            // A member of another team, whom none of the changes below may touch.
+            AddTeam("other team " + tag, "bystander", 0);
+
             var read = Members("team " + tag).Single();
             Assert.Equal("manager" + tag, read.cf_users.username);
             Assert.Equal(TeamMemberRights.Manager, read.member_rights);
@@ -88,6 +133,7 @@
                 app.Commit();
             }
             Assert.Empty(Members("team " + tag));
+            Assert.Equal("bystander0" + tag, Members("other team " + tag).Single().cf_users.username);
 
             using (var db = new LFFormsEntities())
             using (var app = new EntityContext(db))
@@ -99,43 +145,65 @@
                 Assert.False(db.team_member.Any(m => m.id == read.id));
                 // Removing the member leaves its team in place.
                 Assert.True(db.team.Any(t => t.name == "team " + tag));
-            }
-        }
-            [Fact]
+                // The other team keeps its one membership.
+                Assert.Equal(1, db.team_member.Count(m => m.team.name == "other team " + tag));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheMemberWhoLeftDropsOutOfTheTeam()
+        {
+            string name = "mixed " + tag;
+            AddTeam(name, "user", 0, 1, 2);
+            Assert.Equal(3, Members(name).Length);
+
+            using (var db = new LFFormsEntities())
+            using (var app = new EntityContext(db))
+            {
+                string leaver = "user1" + tag;
+                db.team_member.Single(m => m.cf_users.username == leaver).leave_date = new DateTime(2020, 2, 1);
+                app.Commit();
+            }
+
+            var current = Members(name);
+            Assert.All(current, m => Assert.Equal(name, m.team.name));
+            // Members asks for no order, so the names are sorted here.
+            Assert.Equal(
+                new[] { "user0" + tag, "user2" + tag },
+                current.Select(m => m.cf_users.username).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            // The row is only filtered out: a read that ignores leave_date still finds it.
+            Assert.Equal(new[] { "user2" + tag, "user1" + tag, "user0" + tag }, PageOfNames(name, true, 3, 0));
+        }
+
+        [Fact]
+        public void APageIsCountedWithinTheFilteredTeamOnly()
+        {
+            // The two teams' join dates alternate, so skipping or taking before the filter would
+            // count the other team's rows.
+            AddTeam("left " + tag, "left", 0, 2, 4);
+            AddTeam("right " + tag, "right", 1, 3, 5);
+
+            Assert.Equal(new[] { "left2" + tag, "left0" + tag }, PageOfNames("left " + tag, true, 2, 1));
+            Assert.Equal(new[] { "right3" + tag, "right1" + tag }, PageOfNames("right " + tag, true, 2, 1));
+            // A page larger than what remains holds just the rest of the team.
+            Assert.Equal(new[] { "left2" + tag, "left4" + tag }, PageOfNames("left " + tag, false, 10, 1));
+        }
+
+        [Fact]
         public void APageOfRowsIsReadSortedThroughTheQueryObject()
         {
-            var start = new DateTime(2020, 1, 1);
-            using (var db = new LFFormsEntities())
-            using (var app = new EntityContext(db))
-            {
-                var team = new team { name = "paged " + tag, cf_tenants = new cf_tenants { name = "tenant " + tag }, date_created = start, date_updated = start };
-                for (int day = 0; day < 5; day++)
-                {
-                    var user = new cf_users { username = "user" + day + tag, sid = "S-" + day + tag, is_activated = 1 };
-                    db.team_member.Add(new team_member { team = team, cf_users = user, join_date = start.AddDays(day), date_updated = start });
-                }
-                app.Commit();
-            }
-
-            using (var db = new LFFormsEntities())
-            using (var app = new EntityContext(db))
-            {
-                // The two numbers act as the page's size and the rows skipped before it:
-                // descending by join date the rows run user4 to user0, so skipping two and taking
-                // two gives user2 and user1.
-                var page = new QueryObject<team_member>()
-                    .DoQuery(m => m.team.name == "paged " + tag, m => m.join_date, SortDirection.DESC, 2, 2, new[] { "cf_users" }, app)
-                    .Select(m => m.cf_users.username)
-                    .ToArray();
-                Assert.Equal(new[] { "user2" + tag, "user1" + tag }, page);
-                // without a sort, the page is taken in the order the rows were added (their key)
-                var unsorted = new QueryObject<team_member>()
-                    .DoQuery<DateTime>(m => m.team.name == "paged " + tag, null, SortDirection.DESC, 2, 1, new[] { "cf_users" }, app)
-                    .Select(m => m.cf_users.username)
-                    .ToArray();
-                // In key order user0 to user4, skipping one and taking two gives user1 and user2.
-                Assert.Equal(new[] { "user1" + tag, "user2" + tag }, unsorted);
-            }
+            string name = "paged " + tag;
+            AddTeam(name, "user", 3, 0, 4, 1, 2);
+
+            // The two numbers act as the page's size and the rows skipped before it: descending by
+            // join date the rows run user4 to user0, in two full pages, a short one and then none.
+            Assert.Equal(new[] { "user4" + tag, "user3" + tag }, PageOfNames(name, true, 2, 0));
+            Assert.Equal(new[] { "user2" + tag, "user1" + tag }, PageOfNames(name, true, 2, 2));
+            Assert.Equal(new[] { "user0" + tag }, PageOfNames(name, true, 2, 4));
+            Assert.Empty(PageOfNames(name, true, 2, 6));
+            // Without a sort, the page is taken in the order the rows were added (their key):
+            // after user3 come user0 and user4, which no order by date would give.
+            Assert.Equal(new[] { "user0" + tag, "user4" + tag }, PageOfNames(name, false, 2, 1));
         }
 
         [Fact]
